The manager part can create a preconfigured classic Virtual ECU from only one `EcuDefaultConfiguration` at a time. Component code that needs a Virtual ECU for each of several configurations has to write its own loop, and must decide itself how to stop early and how to keep track of what already exists when a later creation fails.

Please offer creation for a sequence of configurations. The Virtual ECUs should come back in the order of the configurations. The caller should be able to learn of each one as it is created, and to stop between two creations. Creation from a single configuration must stay unchanged.

`IVEcuManagerPart` declares `CreatePreconfiguredClassicVEcu`, which takes one `IProject` and one `EcuDefaultConfiguration` and returns one `IClassicVEcu`. Nothing in that signature accepts a sequence. Code inside the component that holds, say, three configurations therefore has to call the method three times and collect the results itself. The loop is short, but each copy of it has to answer the same questions about order, stopping and failure, and two copies can easily answer them differently.

The obvious place for the new operation is the interface itself, next to the single creation. I decide against that, because `VEcuManagerPart` implements `IVEcuManagerPart`, so a new abstract member would stop that class from compiling until it gains an implementation. A default interface member would avoid this, but it needs a recent language version and a runtime that supports it, and I have no confirmation that this component targets one. The operation also needs no private state of the manager, since it only calls the existing creation repeatedly.

An extension method on `IVEcuManagerPart` fits these constraints. It works for every holder of the interface, including code that reaches the manager through `VEcuManagerComponent.ComponentPart`, which has exactly this type. It lives in the same namespace as the interface, so code in that namespace needs no further import. I name the method `CreatePreconfiguredClassicVEcus`, in the plural, so that it does not join the overloads of the singular method. A call that compiles today therefore keeps binding to the same method.

The method must not be a lazy iterator. Creating a Virtual ECU most likely changes the project, and with `yield return` nothing would happen until somebody enumerates the result, while a second enumeration would create everything again. I therefore run the loop eagerly and return a filled list, typed as `IReadOnlyList<IClassicVEcu>`. The caller can count and index it, and the type signals that adding an entry to the list is not a way to create a Virtual ECU.

The input deserves some care as well. The configurations probably come from a preferences collection, and a creation or the caller's own callback could change that collection during the loop, which makes many collections throw in the middle of enumeration. I copy the sequence into a list before the first creation. This also means that a null sequence, or a sequence that fails while it is enumerated, raises its exception before any Virtual ECU exists.

Failure in the middle is the harder case. Suppose the third of three creations throws. The first two Virtual ECUs have already been created, but the method never reaches its return statement, so the list is lost. Rolling back would need a delete operation that I would have to look for elsewhere, and swallowing the exception would hide the error. I let the exception propagate and offer an optional callback, `vecuCreated`, which runs directly after each creation. A caller that wants to report or clean up then knows about the first two. I choose `Action<IClassicVEcu>` over `IProgress<T>`, because the usual `Progress<T>` posts its reports to a captured context, so they could arrive after the exception does.

For stopping early I take an optional `CancellationToken` and check it before each creation. A single creation is not interrupted, because the existing method accepts no token. On cancellation I return the Virtual ECUs created so far instead of throwing `OperationCanceledException`, since those objects exist and the caller should receive them. A result that is shorter than the input then tells the caller that the operation was stopped.

Take configurations A, B and C. Today, passing the three of them as a list to `CreatePreconfiguredClassicVEcu` does not compile, and three separate calls give three separate return values. With the new method, one call returns a list with three entries, where index 0 belongs to A and index 2 belongs to C. If the callback cancels the token after A has been created, the loop stops before B and the list has one entry. An empty sequence gives an empty list, and the callback is never invoked.

I deliberately do not remove duplicates. If A appears twice, the single creation is called twice with A, just as a handwritten loop would do. Whether the two resulting Virtual ECUs get distinct names depends on the existing implementation and still has to be checked. The contract of the single creation stays as it is. I only describe its parameters and return value and refer to the new operation from there and from the interface comment, so that a reader of the interface finds it.

A test can use a substitute for `IVEcuManagerPart` that records its calls. It should pin down that the project is passed on unchanged, that calls and results follow the input order, and that the callback sees each Virtual ECU before the next creation starts. Further cases are a token that is cancelled before the call, which must lead to no creation at all, a source list that is modified inside the callback, and an exception from the second creation, which must reach the caller after the callback has reported the first Virtual ECU.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using torneTec.SystemDesk.Components.PreferenceManager.EcuConfigurationPreferences;
 using torneTec.SystemDesk.Components.VEcuManager.Commands;
 using torneTec.SystemDesk.Components.VEcuManager.Navigation;
@@ -11,6 +14,9 @@
     /// Internal extension of the manager that exposes the view models, the commands and the
     /// creation helpers used within this component.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine these members are provided by <see cref="VEcuManagerPartExtensions" />.
+    /// </remarks>
     internal interface IVEcuManagerPart : IVEcuManager
     {
         /// <summary>
@@ -111,6 +117,12 @@
         /// <summary>
         /// Creates and configures a new classic Virtual ECU using the specified <see cref="EcuDefaultConfiguration" />.
         /// </summary>
+        /// <param name="project">The project in which the Virtual ECU is created.</param>
+        /// <param name="configuration">The configuration to apply to the Virtual ECU.</param>
+        /// <returns>The created Virtual ECU.</returns>
+        /// <remarks>
+        /// Use <see cref="VEcuManagerPartExtensions.CreatePreconfiguredClassicVEcus" /> for several configurations.
+        /// </remarks>
         IClassicVEcu CreatePreconfiguredClassicVEcu(
             IProject project,
             EcuDefaultConfiguration configuration);
@@ -125,4 +137,48 @@
         /// </summary>
         bool LocateForNavigation(NavigationElement nav);
     }
+
+    /// <summary>
+    /// Provides operations that combine the members of <see cref="IVEcuManagerPart" />.
+    /// </summary>
+    internal static class VEcuManagerPartExtensions
+    {
+        /// <summary>
+        /// Creates and configures one new classic Virtual ECU for each of the specified configurations.
+        /// </summary>
+        /// <param name="managerPart">The manager that creates the Virtual ECUs.</param>
+        /// <param name="project">The project in which the Virtual ECUs are created.</param>
+        /// <param name="configurations">The configurations to apply, one for each Virtual ECU.</param>
+        /// <param name="vecuCreated">Called directly after each creation. Can be null.</param>
+        /// <param name="cancellationToken">Stops the operation before the next creation.</param>
+        /// <returns>
+        /// The created Virtual ECUs in the order of the configurations. After a cancellation, these
+        /// are the Virtual ECUs that were created until then.
+        /// </returns>
+        public static IReadOnlyList<IClassicVEcu> CreatePreconfiguredClassicVEcus(
+            this IVEcuManagerPart managerPart,
+            IProject project,
+            IEnumerable<EcuDefaultConfiguration> configurations,
+            Action<IClassicVEcu> vecuCreated = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copy the configurations first, because the source may change during the creation.
+            var pendingConfigurations = new List<EcuDefaultConfiguration>(configurations);
+            var vecus = new List<IClassicVEcu>(pendingConfigurations.Count);
+
+            foreach (var configuration in pendingConfigurations)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var vecu = managerPart.CreatePreconfiguredClassicVEcu(project, configuration);
+                vecus.Add(vecu);
+                vecuCreated?.Invoke(vecu);
+            }
+
+            return vecus;
+        }
+    }
 }
